Saving a language with Default set should leave that language as the only default in b_Language. Today this fails for any language whose ID reads back from the Id property differently from the way it is stored: the save completes without an error, yet no row is left marked as default. Both creating and updating a language are affected. Saving such a language should make it the sole default, exactly as already happens for IDs made of plain letters. What callers read from Id must stay the same, and saves with Default off must still leave the other rows alone.

The Id property is asymmetric. Its setter puts the raw string into the value store under "ID", while its getter passes that string through TextEncoder.Encode before handing it out. The comment in the getter already says that reading Id back may not give the exact string that was set. That is reasonable for a value that ends up in markup, but it means Id is a display form and not a key. Anything that has to match the ID column needs the stored string.

The two save hooks ignore that distinction. When Default is true, CreateAdditionalEntities and UpdateAdditionalEntities each run one UPDATE that sets [Default] to 0 where ID <> @ID, then another that sets it to 1 where ID = @ID. In all four commands @ID is filled from Id, so the encoded string is compared with a column that, as far as I can tell, holds the raw one. As long as encoding changes nothing the two are equal and everything works.

When encoding does change the string, both conditions go wrong at once, and in the worst combination. The inequality is now true for every row, including the one being saved, so the first command clears the very flag the save was meant to set. The equality is true for no row, so the second command restores nothing. The table ends up with no default at all, which is worse than keeping the previous one.

Take a table where "en" is the default, and save a language with ID "a&" and Default true. I assume the encoder is HTML-style and returns "a&amp;", which still has to be checked against the encoder in use. Today the first command runs with @ID = "a&amp;" and matches both "en" and "a&", so both go to 0. The second looks for a row whose ID is "a&amp;" and finds none. With the stored value, @ID is "a&": the first command clears only "en", and the second sets "a&" to 1.

Now take "ru". If the encoder leaves plain letters alone, as it probably does, Id and the stored value are the same two characters. Both commands receive "ru" before and after, so the outcome is identical: every other row is 0 and "ru" is 1. That is the ordinary case, and it explains why the weakness is easy to overlook.

The scheme makes the mismatch certain once encoding lengthens the value. The ID field is declared as SqlDbType.Char with a length of 2, so a string such as "a&amp;" can never equal anything in that column. Nothing signals this either. An UPDATE that matches no rows is not an error in SQL, and the hooks discard whatever ExecuteNonQuery gives back, so the transaction simply carries on and the caller believes the save did what was asked.

The update path matters as much as the create path. A language that already is the default has Default true, so changing only its Sort or Name and saving it goes through the same two commands. For an affected ID, an unrelated edit would therefore drop the default. Repairing only the create hook would leave that hole open, so both have to change together.

The most direct alternative is to make the Id getter return the raw string. I reject it because it changes what every reader of Id receives, and pages that print it probably count on the encoding. Decoding Id back inside the hooks is no better: it would rely on the encoder being reversible, which nothing here promises. The raw value is already available through GetValue<string>("ID"), the same call the getter itself makes, so that is the right source.

The two hook bodies run the same SQL in the same order, and the mistake sits in each of them twice. Swapping the argument in four places would work, but the next adjustment could easily miss one. I would rather have both hooks call one private method, MakeOnlyDefault, that reads the stored ID once and uses it for both commands. A small static helper, ExecuteForId, creates a command, attaches the transaction, binds @ID and executes it. The hooks then keep only the if (Default) test.

I keep the statements as they are. The texts, the VarChar parameter type and the order, clearing first and setting second, all stay. Folding them into a single UPDATE with a CASE expression is possible, but it would touch every row on each default save and has nothing to do with the fault. Both commands also still run on the connection and transaction passed to the hook, so they commit or roll back with the row itself.

Saves with Default false keep their present behaviour, because the condition stays in each hook and the new method is only reached when it is true. The existing test for sites and menus creates a language "qx" with Default false, so it never enters this code and should be unaffected. I am not taking on what happens when the current default is saved with Default off; that is a separate question about policy and not about which row is addressed.

Padding deserves a thought, since the column is fixed-width. A one-character ID may come back from the database with a trailing space, so the stored value in the entity could be "q" after construction and "q " after loading. SQL Server ignores trailing spaces when it compares such strings with = and <>, so either form selects the right row. The present commands rely on the same rule, and I see no need to trim.

A few comments have to follow. The header's account of the two UPDATE statements should say they are keyed on the stored ID. The remark in the Id getter should point SQL code to the value store, because that is where somebody would otherwise repeat the mistake. The scheme's note about bracketing [Default] refers to command text in the save hooks, which will now live in MakeOnlyDefault, so it has to name that method.

A test should create a default language whose two-character ID contains a character the encoder alters, then reload all languages and check that exactly one has Default true and that it is the new one. A second case should update that language's Sort and make the same check, since updating is a separate hook. A third should repeat it with a plain ID, to pin the ordinary behaviour. Such tests move the default of a shared table, so they need to restore the earlier default afterwards.

@@ -2,7 +2,8 @@
  * Maps one row of table b_Language to typed properties through the GetValue/SetValue store of
  * BXEntity, and the nested Scheme describes that table's columns. When a language is saved with
  * Default set, the create and update hooks run two UPDATE statements inside the save transaction,
- * so this ID ends up as the only row with Default = 1. After any successful create, update or
+ * both keyed on the stored ID and not on the encoded Id property, so this row ends up as the only
+ * one with Default = 1. After any successful create, update or
  * delete, BXLoc.RefreshLoc is called. GetCultureInfo turns the Culture text into a cached
  * CultureInfo and falls back to en-US.
  */
@@ -39,6 +40,8 @@
 		{
 			// The setter stores the raw value, but the getter returns it through
 			// TextEncoder.Encode, so reading Id back may not give the exact string that was set.
+			// SQL that has to match the ID column must take GetValue<string>("ID") instead, as
+			// MakeOnlyDefault does.
 			get { return TextEncoder.Encode(GetValue<string>("ID")); }
 			set { SetValue("ID", value); }
 		}
@@ -114,7 +117,7 @@
 				AddField("ID", new BXTableField("ID", SqlDbType.Char, 2, false, true, false));
 				AddField("Sort", new BXTableField("Sort", SqlDbType.Int, false));
 				// The column name is bracketed because DEFAULT is a reserved word in T-SQL. The
-				// command text in the save hooks brackets it the same way.
+				// command text in MakeOnlyDefault brackets it the same way.
 				AddField("Default", new BXTableField("[Default]", SqlDbType.Bit, false));
 				AddField("Active", new BXTableField("Active", SqlDbType.Bit, false));
 				AddField("Name", new BXTableField("Name", SqlDbType.NVarChar, 50, false));
@@ -186,22 +189,10 @@
 
 		protected override void CreateAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
 		{
-			// Both commands run on the caller's connection and transaction, so they commit or roll
-			// back together with the row. Clearing every other row first and then setting this one
-			// leaves this ID as the sole default. A save with Default false touches no other rows.
+			// A save with Default false touches no other rows.
 			if (Default)
 			{
-				BXSqlCommand command1 = conn.CreateCommand();
-				command1.Transaction = trans;
-				command1.CommandText = "UPDATE b_Language SET [Default] = 0 WHERE ID <> @ID";
-				command1.AddParameter("@ID", SqlDbType.VarChar, Id);
-				command1.ExecuteNonQuery();
-
-				BXSqlCommand updateDefaultPriority = conn.CreateCommand();
-				updateDefaultPriority.Transaction = trans;
-				updateDefaultPriority.CommandText = "UPDATE b_Language SET [Default] = 1 WHERE ID = @ID";
-				updateDefaultPriority.AddParameter("@ID", SqlDbType.VarChar, Id);
-				updateDefaultPriority.ExecuteNonQuery();
+				MakeOnlyDefault(conn, trans);
 			}
 		}
 
@@ -214,19 +205,10 @@
 
 		protected override void UpdateAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
 		{
+			// As on create, a save with Default false touches no other rows.
 			if (Default)
 			{
-				BXSqlCommand command1 = conn.CreateCommand();
-				command1.Transaction = trans;
-				command1.CommandText = "UPDATE b_Language SET [Default] = 0 WHERE ID <> @ID";
-				command1.AddParameter("@ID", SqlDbType.VarChar, Id);
-				command1.ExecuteNonQuery();
-
-				BXSqlCommand updateDefaultPriority = conn.CreateCommand();
-				updateDefaultPriority.Transaction = trans;
-				updateDefaultPriority.CommandText = "UPDATE b_Language SET [Default] = 1 WHERE ID = @ID";
-				updateDefaultPriority.AddParameter("@ID", SqlDbType.VarChar, Id);
-				updateDefaultPriority.ExecuteNonQuery();
+				MakeOnlyDefault(conn, trans);
 			}
 		}
 
@@ -238,6 +220,36 @@
 		protected override void DeleteAfterSuccess()
 		{
 			BXLoc.RefreshLoc();
+		}
+
+		/// <summary>
+		/// Makes the row of this language the only one with Default = 1. Both commands run on the
+		/// caller's connection and transaction, so they commit or roll back together with the row.
+		/// </summary>
+		private void MakeOnlyDefault(BXSqlConnection conn, BXSqlTransaction trans)
+		{
+			// Id is encoded on read and may differ from the ID column. With an encoded value the
+			// first command would clear this row too and the second would match nothing, so both
+			// take the stored value.
+			string storedId = GetValue<string>("ID");
+
+			// Clearing every other row first and then setting this one leaves it as the sole
+			// default.
+			ExecuteForId(conn, trans, "UPDATE b_Language SET [Default] = 0 WHERE ID <> @ID", storedId);
+			ExecuteForId(conn, trans, "UPDATE b_Language SET [Default] = 1 WHERE ID = @ID", storedId);
+		}
+
+		/// <summary>
+		/// Runs a command whose only parameter is @ID, the language ID as stored in the table.
+		/// </summary>
+		private static void ExecuteForId(
+			BXSqlConnection conn, BXSqlTransaction trans, string commandText, string storedId)
+		{
+			BXSqlCommand command = conn.CreateCommand();
+			command.Transaction = trans;
+			command.CommandText = commandText;
+			command.AddParameter("@ID", SqlDbType.VarChar, storedId);
+			command.ExecuteNonQuery();
 		}
 
 		protected override string CustomFieldsKey { get { return null; } }
